Undo and redo leave the per-clip zoom levels out of step with the video clips. Every video-list operation (move, delete, duplicate, split, add) keeps `zoomLevels` aligned index by index with `Clips`. History only records the project text, though, and `zoomLevels` is not part of that text. Undoing a delete or a move therefore brings the clips back but leaves the zoom list as it was after the change. Clips then show another clip's zoom, or have no entry at all. Undo and redo should bring the zoom levels back together with the clips.

Undo history is built on plain strings. `Edit` takes `Snap()`, which returns `Serialize()`, runs the action, and hands the old string to `Commit`. `Commit` pushes it when it differs from the current `Snap()`. `Undo` and `Redo` swap strings between the two lists and call `Restore`, which parses the string and replaces `Clips`, `AClips` and `OClips`. Nothing in that path touches `zoomLevels`.

Every list operation in this area maintains `zoomLevels` by hand:
- `MoveClip` moves the entry.
- `DeleteSel` removes it.
- `DuplicateVideo`, `SplitAt` and `AddClipAt` insert one.

So the two lists are in step after each edit, and out of step after each history step.

Take three clips with zoom levels 1, 1.5 and 2, and delete the middle one. `Clips` has two entries and `zoomLevels` holds 1 and 2. Undo restores three clips, but `zoomLevels` still holds 1 and 2. The restored middle clip now takes the third clip's 2, and the third clip has no entry.

A move has the same problem. Moving clip 0 to gap 3 turns the zoom list into 1.5, 2, 1. Undo puts the clips back in their old order but keeps the shuffled zoom list. Later duplicates and splits then copy the wrong value, since they read `zoomLevels.Z` at the clip's index.

The fix has to capture the state of `zoomLevels` before the edit and put it back on undo. I see two ways the code suggests.

The first is to keep separate undo and redo lists of zoom snapshots. Those lists would have to be trimmed at 100 and cleared exactly when `undo` and `redo` are. Code elsewhere that clears the history, such as opening a project, probably does not know about them, so they could drift.

The second is to carry the zoom state inside the same history string. That keeps one entry per step, so the cap, the `redo.Clear()` and any outside clearing automatically stay consistent. I take this one.

I leave `Snap()` itself unchanged. It is public, and it may also feed saving or other comparisons. Its output must stay the pure project text so no stored format changes. Instead, a small helper writes a trailing `\nZoomLevels=` line with the values separated by `;`. Only history entries get that suffix:
- `Commit` pushes `before` plus the pre-edit zoom line.
- `Undo` and `Redo` push `Snap()` plus the current zoom line.

`Parse` skips unknown keys, so `Restore` still reads the clips from such a string unchanged. `Restore` then rebuilds `zoomLevels` from that line. I use only the operations the file already relies on: `Len`, `Z`, `RemoveAt` and `Insert`, appending at index `Len` just as `AddClipAt` can insert at `Clips.Count`.

The line is found with `LastIndexOf` on `\nZoomLevels=`. No serialized project line can start with that key, and the Base64 values contain no newline, so the match is unambiguous. An entry without the line, for instance one pushed by code that bypasses `Commit`, leaves `zoomLevels` as it is. That keeps today's behaviour for it.

`Commit` is also called from outside with only a string: `EndTrim` after a drag, and the keyframe code. I keep that signature. It forwards to a new two-argument form that uses the current zoom line as the "before" state. Those changes do not touch `zoomLevels`, so the current state is the state before. `Edit` takes the zoom line next to `Snap()` before running the action and passes both.

The early return now also requires the zoom line to be unchanged. Otherwise an edit that only alters `zoomLevels` would not be undoable. Callers see one difference. An edit whose only effect is on `zoomLevels`, probably via the `ResetZ` call in `ApplyFx`, now records an undo step, clears redo and marks the project dirty. Before, it was silently dropped from history. For the external single-argument callers the zoom comparison is always equal, so their behaviour stays exactly as before.

In the delete example above, the entry now ends with a line such as `ZoomLevels=1;1.5;2`. Undo rebuilds the list as 1, 1.5, 2 next to the three restored clips. Redo first records the current three-entry zoom list with the current snapshot. Re-applying then returns to 1 and 2, so the pair stays in step both ways. An empty clip list yields an empty zoom line, which restores to an empty `zoomLevels`.

A test should check several round trips:
- delete, undo, redo keeps `zoomLevels.Len` equal to `Clips.Count`, with the right value at each index;
- a move followed by undo restores the original zoom order;
- an edit that changes only `zoomLevels` produces an undo entry, while a no-op `Edit` still produces none.

The header comment and the doc comments on `Restore`, `Commit` and `Edit` describe the snapshot as project-only. I update them to say the zoom state travels with it.

@@ -3,10 +3,11 @@
  * snapshot-based undo and redo. SerializeProject writes a header and then one line per clip, with
  * each clip's detail lines (ClipSp, ClipFx, OKey, OTrack) right after it; Parse attaches those
  * detail lines to the most recently read clip, so line order carries the structure. Edit snapshots
- * the state via Snap, runs the change, lets Commit push the old snapshot if anything differs, then
- * AfterEdit clamps selections and redraws. Video-list operations keep zoomLevels aligned index by
- * index with Clips, and the import paths send audio files to audio lanes and other media to video
- * clips.
+ * the state via Snap together with zoomLevels, runs the change, lets Commit push the old snapshot
+ * if anything differs, then AfterEdit clamps selections and redraws. Undo and Redo restore
+ * zoomLevels with the clips, so video-list operations keep it aligned index by index with Clips
+ * even across history steps, and the import paths send audio files to audio lanes and other media
+ * to video clips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 partial class NiceVideoMaker : Form {
  // ==================== PROJECTS (.evp) ====================
  public string Snap() { return Serialize(); }
+ /// <summary>
+ /// zoomLevels is not part of the project text, so history entries carry it on an extra
+ /// ZoomLevels line after the snapshot. Parse ignores that key, and RestoreZoom reads it back.
+ /// </summary>
+ string ZoomSnap() {
+  StringBuilder b = new StringBuilder("\nZoomLevels=");
+  for(int i = 0; i < zoomLevels.Len; i++) { if(i > 0) b.Append(';'); b.Append(FfmpegRunner.FormatNumber(zoomLevels.Z(i))); }
+  return b.ToString();
+ }
+ /// <summary>
+ /// Rebuilds zoomLevels from the ZoomLevels line of a history entry. An entry without that line
+ /// leaves zoomLevels as it is.
+ /// </summary>
+ void RestoreZoom(string s) {
+  const string key = "\nZoomLevels=";
+  int p = s.LastIndexOf(key, StringComparison.Ordinal);
+  if(p < 0) return;
+  string v = s.Substring(p + key.Length).Replace("\r", "");
+  int nl = v.IndexOf('\n'); if(nl >= 0) v = v.Substring(0, nl);
+  while(zoomLevels.Len > 0) zoomLevels.RemoveAt(zoomLevels.Len - 1);
+  if(v.Length > 0) foreach(string z in v.Split(';')) zoomLevels.Insert(zoomLevels.Len, FfmpegRunner.ParseNumber(z));
+ }
  /// <summary>
  /// A null value encodes as the empty string, which Parse turns back into "no music" for the Audio
  /// key.
@@ -160,29 +183,35 @@
   return pd;
  }
  /// <summary>
- /// Replaces all three lists outright; clamping the selection indices is left to the AfterEdit call
- /// that follows.
+ /// Replaces all three lists outright and rebuilds zoomLevels from the entry; clamping the
+ /// selection indices is left to the AfterEdit call that follows.
  /// </summary>
  void Restore(string s) {
   var pd = Parse(s);
   Clips = pd.Clips; AClips = pd.AClips; OClips = pd.OClips;
- }
- void Commit(string before) {
-  // A null snapshot or an unchanged state adds no undo entry, so no-op edits also leave the redo
-  // list alone.
-  if(before == null || before == Snap()) return;
-  // History is capped at 100 entries by dropping the oldest.
-  undo.Add(before); if(undo.Count > 100) undo.RemoveAt(0);
+  RestoreZoom(s);
+ }
+ /// <summary>
+ /// For callers that take their own snapshot with Snap, such as trims; those changes leave
+ /// zoomLevels untouched, so its current state stands for the state before.
+ /// </summary>
+ void Commit(string before) { Commit(before, ZoomSnap()); }
+ void Commit(string before, string zoomBefore) {
+  // A null snapshot, or one where neither the project nor zoomLevels changed, adds no undo entry,
+  // so no-op edits also leave the redo list alone.
+  if(before == null || (before == Snap() && zoomBefore == ZoomSnap())) return;
+  // History is capped at 100 entries by dropping the oldest; each entry carries its zoomLevels.
+  undo.Add(before + zoomBefore); if(undo.Count > 100) undo.RemoveAt(0);
   // Any real new change discards the redo history.
   redo.Clear();
   // Changes made during startupImport do not mark the project as modified.
   if(!startupImport) dirty = true;
  }
  /// <summary>
- /// Nothing runs while Busy. The snapshot must be taken before a() runs so that Commit can compare
- /// the old state with the new one.
- /// </summary>
- void Edit(Action a) { if(Busy) return; string before = Snap(); a(); Commit(before); AfterEdit(); }
+ /// Nothing runs while Busy. The snapshots of the project and of zoomLevels must be taken before
+ /// a() runs so that Commit can compare the old state with the new one.
+ /// </summary>
+ void Edit(Action a) { if(Busy) return; string before = Snap(), zoomBefore = ZoomSnap(); a(); Commit(before, zoomBefore); AfterEdit(); }
  /// <summary>
  /// Clamps indices after lists shrink: with three clips, Sel 2 and one clip deleted, Sel becomes 1;
  /// with no clips it becomes -1. Empty audio or overlay lists give -1 through Count - 1.
@@ -192,11 +221,11 @@
  /// The current state goes onto redo before restoring, so Redo can return to it. dirty is set
  /// unconditionally, and missing media info is re-probed.
  /// </summary>
- void Undo() { if(Busy || undo.Count == 0) return; redo.Add(Snap()); string s = undo[undo.Count - 1]; undo.RemoveAt(undo.Count - 1); Restore(s); dirty = true; ReprobeMissing(); AfterEdit(); }
+ void Undo() { if(Busy || undo.Count == 0) return; redo.Add(Snap() + ZoomSnap()); string s = undo[undo.Count - 1]; undo.RemoveAt(undo.Count - 1); Restore(s); dirty = true; ReprobeMissing(); AfterEdit(); }
  /// <summary>
  /// Mirrors Undo, with the undo and redo lists swapped.
  /// </summary>
- void Redo() { if(Busy || redo.Count == 0) return; undo.Add(Snap()); string s = redo[redo.Count - 1]; redo.RemoveAt(redo.Count - 1); Restore(s); dirty = true; ReprobeMissing(); AfterEdit(); }
+ void Redo() { if(Busy || redo.Count == 0) return; undo.Add(Snap() + ZoomSnap()); string s = redo[redo.Count - 1]; redo.RemoveAt(redo.Count - 1); Restore(s); dirty = true; ReprobeMissing(); AfterEdit(); }
 
  /// <summary>
  /// Probes only files that have no cached info, and ignores failures so an unreadable file does not
